Command decides twice which button entries a typed word refers to. It does so once to find a shown button to click, and again at the end to tell "is not shown" apart from "unknown command". Both places repeat the same one-word and command-name test. If someone edits one copy and not the other, the click and the error text can disagree. The lookup should happen once, with every answer unchanged.

Command starts by splitting the line into words. It then scans buttons with FirstOrDefault, using a condition that combines three checks: the line has exactly one word, the entry's command equals that word, and the entry's object is activeInHierarchy. If all input branches fail and that scan found nothing, the final else scans buttons again with Any. That second scan repeats the first two checks and drops the third, so it can answer either "x is not shown" or "unknown command: …". The rule for which entries a word names is therefore written out twice, in two forms that are nearly the same. Suppose a maintainer later adds a way to name a button with more than one word, or changes how command names are matched. They would need to find both places. If they miss one, a shown button could click while its hidden twin reports "unknown command", or the reverse.

My plan is to collect the named entries once into a list, in the order of buttons. The click uses the first entry in that list whose object is shown. The error branch only asks whether the list is empty. I keep the words.Length == 1 test inside the Where predicate and do not hoist it into a conditional. The reason is that this keeps exactly the present behaviour when buttons is null before the first launch: the LINQ call on a null source throws, just as FirstOrDefault does now. I also leave the tuple-default trick alone. FirstOrDefault on an empty result still returns a tuple whose click is null, and the existing `button.click != null` branch already depends on that.

Timing needs a check. The Any in the final else currently runs after the input branches have been tried. Because it only compares command names and never looks at activeInHierarchy, it gives the same answer whether it is evaluated early or late. The list is built before any Hold runs, exactly where FirstOrDefault ran before. The shown-check is applied at that same moment, so no frame can change which button counts as shown. The comments around the lookup need rewording so they describe the list and the pick from it.

Some examples. With the death panel hidden, "continue" names one entry, its object is inactive, and button stays the default. Today the result is "continue is not shown", and the new lines give the same result because the list has one entry. With the pause panel shown, "restart" names two entries. The first, under panels[2], is active, so Restart is clicked as before. For "pause 1" there are two words, so the list is empty. The line is not wait or drag, so it falls through to "unknown command: pause 1", which is also what happens today. "tap" names no button and still takes the Hold branch.

The existing tests already pin the important cases: "pause is not shown" while the game panel is hidden, "continue is not shown" after the continue button has been used, and clicks of pause, resume, mute and quit when they are shown. A case worth adding is a multi-word line that starts with a button name, such as "mute now". It should still answer with the unknown-command text and not the not-shown text.

@@ -51,10 +51,12 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 0;
         float x = 0;
-        // Only a one-word command whose object is shown gives a match. With no match,
-        // FirstOrDefault returns the default tuple, and its null click makes the button branch
-        // skip.
-        var button = buttons.FirstOrDefault(b => words.Length == 1 && b.command == words[0] && b.button.activeInHierarchy);
+        // The entries a one-word command names, in list order; a line of any other length names
+        // none. Both the click and the "is not shown" answer below come from this one list.
+        var named = buttons.Where(b => words.Length == 1 && b.command == words[0]).ToList();
+        // Only a named entry whose object is shown gives a match. With no match, FirstOrDefault
+        // returns the default tuple, and its null click makes the button branch skip.
+        var button = named.FirstOrDefault(b => b.button.activeInHierarchy);
         // Checked in order. "tap" is one held frame at Mouse X 0. "wait n" runs n frames with the
         // finger up. "drag x n" holds for n frames with Mouse X at x, so "drag 5 10" gives ten
         // frames at 5. A shown button is clicked without running a frame. A number that fails to
@@ -69,7 +71,7 @@
         else if (button.click != null)
             button.click();
         else
-            return buttons.Any(b => words.Length == 1 && b.command == words[0]) ? words[0] + " is not shown" : "unknown command: " + line;
+            return named.Count > 0 ? words[0] + " is not shown" : "unknown command: " + line;
         // Every handled command answers with the status after it.
         return Status();
     }
